A timed scope capture cannot be ended early. Once it starts, the form locks every control, Stop and Close included, until the chosen number of seconds has passed, and that can be as long as an hour. An operator who typed the wrong duration, or who already has the scopes they need, can only wait. Stop should be available during a timed capture and end it cleanly, leaving the form in the same idle state as when the time runs out. Captures that run until Stop, and timed ones left alone, should behave as they do today.

The timed mode creates a System.Timers.Timer from the seconds input and leaves the ending of the capture to a lambda on its Elapsed event. That lambda removes the scope data callback, stops the device capture, disposes the timer and calls ClearControls. Nothing else can reach this teardown: the timer is a local variable and the handler is a local delegate. While the timer runs, the form has no means of ending the capture.

The buttons reflect that. DisableControlsWhileRunningCapture turns off Start, Close and Browse, and sets btnStop.Enabled to isWaitingForUser. That flag is only true for a capture that waits for Stop, so in timed mode Stop is disabled too. Even if it were enabled, btnStop_Click does its work under if (isWaitingForUser), so a press would do nothing. Both the button state and the click handler have to change, and the click needs something to act on.

A concrete case shows the cost. With 3600 in the time input, the interval is 3600 * 1000, or 3,600,000 ms. If the operator meant 36 and notices a minute later, today they sit in front of a locked form for the other 59 minutes while the file keeps growing. With the new behaviour the press at one minute stops the timer, unregisters the callback, stops the device and returns the form to idle.

The tempting short fix is to set isWaitingForUser to true in timed mode as well. That enables Stop and lets the existing branch run, but the timer is left alive. In the 3600 example it would still fire an hour after the start and call NW_StopScopeCapture on the device, possibly in the middle of a different capture started since. The early stop therefore has to dispose of the timer, which means the form must remember it.

So I keep the running timer in a field, captureTimer, and move the lambda's body into a method, FinishTimedCapture, which both the Elapsed handler and btnStop_Click call. One teardown for both ways of ending means an early stop leaves exactly what an expiry leaves. The self-referencing handler variable, which existed only so the lambda could detach itself, is no longer needed, because a named method can be detached directly.

The real difficulty is that the two callers live on different threads. Elapsed is raised on a thread-pool thread since no SynchronizingObject is set, while the click arrives on the UI thread. If the operator presses Stop just as the time runs out, both can enter the teardown for the same capture. Without protection the callback could be removed twice and the device stopped twice, and the later of the two might hit a capture that has nothing to do with it.

I settle this with Interlocked.CompareExchange on captureTimer. The caller passes the timer it believes it is finishing, and only the one that finds that same timer in the field, and swaps it to null, goes on. The other returns at once. Neither side waits for the other, which matters because ClearControls goes through InvokeIfRequired: a lock held by the timer thread while it waits for the UI thread, with the UI thread waiting for that lock in btnStop_Click, could deadlock.

Comparing against the specific timer, rather than just exchanging the field for null, covers a rarer case. Stopping a System.Timers.Timer does not recall a tick that is already queued. Suppose Stop ends capture A, the operator starts timed capture B, and A's tick only then gets a thread. The field now holds B's timer, the comparison with A's fails, and B carries on. A bare exchange would end B too early.

I also consider setting SynchronizingObject to the form, so that Elapsed arrives on the UI thread and no atomic claim is needed. A queued tick could still run after Stop, so an identity check would be required anyway, and the expiry path would start making its device calls on the UI thread, which it does not do now. Keeping the thread-pool path leaves the normal expiry close to what it is.

Inside the teardown, the timer goes first and the device calls follow. The lambda does it the other way round, but there the timer has already fired. For an early stop I want the clock dead before anything else happens. The order of the device calls in the timed mode stays: remove the callback, drop OnScopeData from the delegate, then stop the capture. OnScopeData probably asks the device for the next scope, so unregistering it before the stop is the sensible order.

The wait-for-Stop branch of btnStop_Click calls NW_StopScopeCapture before NW_RemoveScopeDataCallback, the opposite order. I leave that alone and do not fold it into the new method, because the request is about timed captures and I have no evidence that the native side treats both orders alike. The click handler simply chooses: when isWaitingForUser is false it finishes the timed capture, otherwise it does what it does now. If the timer has just won the race, captureTimer is null and FinishTimedCapture returns.

With both locking modes stoppable, DisableControlsWhileRunningCapture can set btnStop.Enabled to true outright. A condition combining the flag and the field would come out false there for a timed capture, since the controls are locked before the timer is created. Two comments then become wrong: the summary of isWaitingForUser, which says it decides whether Stop is enabled, and the one in CaptureScopesWhileWaitingForUser, which says the flag must be set first for that reason. Both need to describe the flag's remaining job, telling the two modes apart.

For the operator, the visible difference is limited to Stop being live during a timed capture. Close stays disabled while it runs, as before. After an early stop ClearControls empties the path and both inputs, so a new capture needs a file to be chosen again, just as after an expiry. I prefer that to keeping the path, because it avoids starting a second capture straight over the file that was just cut short.

A test would need a stand-in for TouchScreenInterop, which the direct static calls do not make easy, so this may come down to checks against a device. What should be pinned down is that a 30-second capture left alone ends after 30000 ms with one callback removal and one stop, that the same capture stopped at 5 seconds gives one of each and nothing more at 30, and that calling FinishTimedCapture twice with the same timer does the work once. A wait-for-Stop capture should still end through its own branch.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that records touch-screen scope captures from one device to a file that the
  * operator chooses. Start picks one of three modes from the two numeric inputs: by count, by time,
- * or until Stop. The timed mode and the wait-for-Stop mode register the ScopeData delegate with
+ * or until Stop. Stop also ends a timed capture before its time is up; if the timer fires at the
+ * same moment, only the first of the two finishes the capture.
+ * The timed mode and the wait-for-Stop mode register the ScopeData delegate with
  * TouchScreenInterop and later remove the same instance. Every path ends in ClearControls, which
  * empties the file path and both inputs and restores the idle button state. ClearControls can also
  * run on a timer thread.
@@ -49,10 +51,15 @@
         /// </summary>
         private ScopeDataCallback ScopeData;
         /// <summary>
-        /// True only during a wait-for-Stop capture; it decides whether Stop is enabled and whether
-        /// btnStop_Click does anything.
+        /// True only during a wait-for-Stop capture; btnStop_Click uses it to tell that mode from a
+        /// timed capture.
         /// </summary>
         private Boolean isWaitingForUser;
+        /// <summary>
+        /// Timer of the timed capture in progress, or null when there is none. Whoever swaps it back
+        /// to null, the timer thread or btnStop_Click, is the one that finishes the capture.
+        /// </summary>
+        private System.Timers.Timer captureTimer;
 
         private IContainer components;
         private Button btnStart;
@@ -170,27 +177,11 @@
             // Seconds to milliseconds: 30 gives 30000 ms. The designer caps the input at 3600,
             // which gives 3,600,000 ms.
             System.Timers.Timer timer = new System.Timers.Timer((Int32)nudByTime.Value * 1000d);
-            // Set to null first so the lambda can refer to itself and detach from the timer when
-            // it fires.
-            ElapsedEventHandler handler = null;
-
-            handler = new ElapsedEventHandler((obj, args) =>
-            {
-                TouchScreenInterop.NW_RemoveScopeDataCallback(deviceId, ScopeData);
-                ScopeData -= OnScopeData;
-
-                TouchScreenInterop.NW_StopScopeCapture(deviceId);
-
-                timer.Stop();
-                timer.Elapsed -= handler;
-                timer.Dispose();
-
-                // This runs on a thread-pool thread, because no SynchronizingObject is set; that
-                // is why ClearControls wraps its UI work.
-                ClearControls();
-            });
-
-            timer.Elapsed += handler;
+            timer.Elapsed += OnCaptureTimerElapsed;
+
+            // Must be set before the timer starts, because FinishTimedCapture only acts on the
+            // timer it finds here.
+            captureTimer = timer;
 
             TouchScreenInterop.NW_StartScopeCapture(deviceId, captureScopeFile, true, false);
             // OnScopeData is added before registration so a non-null delegate is handed to the
@@ -202,10 +193,54 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends the timed capture when its time is up. Runs on a thread-pool thread, because no
+        /// SynchronizingObject is set; that is why ClearControls wraps its UI work.
+        /// </summary>
+        private void OnCaptureTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            FinishTimedCapture(sender as System.Timers.Timer);
+        }
+
+        /// <summary>
+        /// Finishes the timed capture that belongs to the given timer. The timer thread and
+        /// btnStop_Click can both get here for the same capture; only the first one does the work.
+        /// </summary>
+        private void FinishTimedCapture(System.Timers.Timer timer)
+        {
+            // Null means that the time ran out just before Stop was handled.
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Claims the capture by swapping the field back to null. A tick that was already on its
+            // way when Stop was pressed no longer finds its own timer here, even if another timed
+            // capture has started since.
+            if (System.Threading.Interlocked.CompareExchange(ref captureTimer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= OnCaptureTimerElapsed;
+            timer.Dispose();
+
+            // Unregistered before the stop, so that OnScopeData is not called to ask for more
+            // scopes afterwards.
+            TouchScreenInterop.NW_RemoveScopeDataCallback(deviceId, ScopeData);
+            ScopeData -= OnScopeData;
+
+            TouchScreenInterop.NW_StopScopeCapture(deviceId);
+
+            ClearControls();
+        }
+
         private void DisableControlsWhileRunningCapture()
         {
             btnStart.Enabled = false;
-            btnStop.Enabled = isWaitingForUser;
+            // Every capture that locks the controls can be ended with Stop.
+            btnStop.Enabled = true;
             btnClose.Enabled = false;
             btnBrowse.Enabled = false;
             nudByCount.Enabled = false;
@@ -214,7 +249,7 @@
 
         private void CaptureScopesWhileWaitingForUser()
         {
-            // Must be set before DisableControlsWhileRunningCapture so that Stop is enabled.
+            // Tells btnStop_Click that this capture has no timer to finish.
             isWaitingForUser = true;
 
             DisableControlsWhileRunningCapture();
@@ -226,7 +261,13 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (isWaitingForUser)
+            if (!isWaitingForUser)
+            {
+                // A timed capture is running, or its timer has only just finished it; in the
+                // second case this does nothing.
+                FinishTimedCapture(captureTimer);
+            }
+            else
             {
                 TouchScreenInterop.NW_StopScopeCapture(deviceId);
                 TouchScreenInterop.NW_RemoveScopeDataCallback(deviceId, ScopeData);
